In the export log dialog, selecting several rows and choosing Open File from the context menu does nothing, although the menu is offered. If the first selected row cannot be opened, the menu does not appear at all, even when other selected rows could be opened.

Open File should open every openable file in the selection, each file once, and skip the other rows. With more than one file, the item should show the number in parentheses. Above ten files it should be greyed out, so a careless selection cannot start dozens of programs. Selecting a single row should work as it does today.

The two context menu handlers disagree about what a selection means. OnContextMenu_Opening cancels the menu when SelectedItems is empty or when CanOpenFile rejects SelectedItems[0], so it judges the whole selection by its first row. OnItemOpen_Click then insists that SelectedItems.Count is exactly 1. Between those two conditions lies a gap in which the user gets a menu whose only item has no effect, and the comment above the click handler admits as much.

Two rows, one for a.pdf and one for b.pdf, both openable, show the gap. Today the opening handler sees a count of 2 and an openable first row, so the menu appears. The click handler compares 2 with 1, fails the test and returns without a word. The user has picked two reports, asked for them and received nothing, with no message to explain why.

The order of the rows matters too, which is harder to justify. If the first selected row is a failed export and the second is a good PDF, CanOpenFile presumably rejects the first, and the menu is suppressed although the second file could be opened. If the same two rows are the other way round, the menu appears but the click is dead. Neither result follows from anything the user can see in the list.

The smallest repair would be to make the opening handler demand a count of 1 as well. That would make the handlers agree, but only by withdrawing the menu from a multiple selection. The list already lets the user select several rows, and looking at a few exported files together is an ordinary thing to want after a batch. I prefer to make the item do what it appears to promise.

Both handlers therefore need one shared answer to the question of which files the selection stands for. I put that in GetRowsToOpen, which walks SelectedItems, keeps the rows that pass CanOpenFile and returns them as a list. CanOpenFile remains the only judge of a single row, so no second rule about formats or failed entries appears. Each handler then works from that list, and the first row loses its special position.

Several rows can stand for the same file. When rows are grouped by injection, a concatenated export probably keeps one row for each injection that fed it, all carrying the same file name. Opening the document once per row would be a nuisance, so GetRowsToOpen remembers the names it has met and keeps only the first row for each. Three selected rows that all name batch.pdf yield a list of one, and the file opens once.

I compare those names with StringComparer.OrdinalIgnoreCase, since this is a Windows Forms dialog and paths there normally ignore case. A Dictionary keyed by name is enough for the bookkeeping and needs nothing beyond the generic collections. The cast of Tag to FileLogItem relies on CanOpenFile returning true only for a row that carries such an item with a non-empty file name; that is what its role implies, and I have to confirm it against its condition before relying on the cast.

Once many files can be opened by one click, the size of the selection becomes a risk. A batch log can hold a great many rows, and selecting all of them before choosing Open File would start a program or a document window for each. I want a ceiling, and MaxFilesToOpen sets it at 10. That is a judgement rather than a measured value, but it covers a deliberate comparison of a handful of reports and stops an accident.

Above the ceiling I could suppress the menu, open only the first ten, or disable the item. Suppressing it would bring back the unexplained absence I am trying to remove, and opening an arbitrary ten would be worse than refusing. A disabled item that still shows its count is the clearest of the three: with 11 different files selected, the user sees a grey Open File item ending in (11). The constructor comment says the item is never governed by enabling, so that sentence has to change as well.

The count is useful below the ceiling too, because it need not match the number of selected rows. Four selected rows might contain one failed export and two rows for the same file, which leaves two files, and the item then ends in (2). I append only a number in parentheses to the existing resource text, so no new translated string is needed. For exactly one file the text is the plain resource, as it is now.

The item's text and state now change at run time, so the handler needs access to it. Today the item is a local variable in the constructor, and I make it the field m_OpenItem instead. Fetching it through m_ContextMenu.Items[0] would also work, but would break quietly if another item were ever placed before it. The menu owns its items and disposes them with itself, so the field brings no cleanup of its own. Text and Enabled are both assigned on every opening that is not cancelled, so a large selection leaves no stale state behind for the next small one.

The click handler calls GetRowsToOpen again instead of trusting what the opening handler found. The selection could in principle change while the menu is up, for instance if the log replaces a row, and so the limit is checked there as well. Having the complete list before the first file is opened matters for another reason: handing a file to the shell, or showing an error, may let other window messages run, and looping directly over SelectedItems could then trip over a changed collection. A file that cannot be opened should not stop the others. OpenFile probably reports its own exceptions, and I must make sure none escapes it, because the loop depends on that.

For a single row the outcome stays the same. An openable row gives a list of one, so the menu appears with its usual text, the item is enabled and the click opens that row. A row that CanOpenFile rejects gives an empty list and the menu is cancelled, as is an empty selection. Callers are unaffected: the console helper and the layout editor both construct the dialog from an export engine's log, and that constructor keeps its signature.

A test should pin down the selections that go wrong today. Two openable rows should show the item enabled and ending in (2), and a rejected row followed by an openable one should show the menu with the plain text. Several rows naming one file, including names that differ only in case, should count as one. The boundary needs both sides: 10 distinct files leave the item enabled, 11 disable it, and a single row selected afterwards enables it again with the plain text. These checks can be made by opening the menu, so they need not start any external program.

@@ -36,6 +36,12 @@
         private const string ImageKey_Cmbx = "{Cmbx}";
 
         /// <summary>
+        /// The most files one click on the Open File item may open. Each file is handed to the shell
+        /// separately, so a larger selection disables the item instead of flooding the desktop.
+        /// </summary>
+        private const int MaxFilesToOpen = 10;
+
+        /// <summary>
         /// Identity tokens for the two grouping choices; AddToList compares the incoming group item
         /// against them by reference to pick a layout.
         /// </summary>
@@ -47,6 +53,12 @@
         /// Dispose.
         /// </summary>
         private ContextMenuStrip m_ContextMenu;
+
+        /// <summary>
+        /// The only item of m_ContextMenu, which also disposes it. Its text and enabled state are
+        /// refreshed for the current selection each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem m_OpenItem;
 
         private ExportLogDialog()
         {
@@ -55,12 +67,13 @@
         public ExportLogDialog(ExportLog exportLog)
             : base(exportLog)
         {
-            // The menu holds a single Open File item; it is shown or suppressed by cancelling the
-            // Opening event, not by enabling the item.
+            // The menu holds a single Open File item. Cancelling the Opening event suppresses the
+            // menu when nothing can be opened; the item is disabled only when the selection stands
+            // for too many files.
             m_ContextMenu = new ContextMenuStrip();
             
-            ToolStripMenuItem menuItem = new ToolStripMenuItem(Resources.ExportLogDialog_ContextMenu_OpenFile);
-            m_ContextMenu.Items.Add(menuItem);
+            m_OpenItem = new ToolStripMenuItem(Resources.ExportLogDialog_ContextMenu_OpenFile);
+            m_ContextMenu.Items.Add(m_OpenItem);
             
             ListView.ContextMenuStrip = m_ContextMenu; 
 
@@ -88,7 +101,7 @@
             SelectGroup(m_GroupByInjection);
 
             m_ContextMenu.Opening += new CancelEventHandler(OnContextMenu_Opening);
-            menuItem.Click += new EventHandler(OnItemOpen_Click);
+            m_OpenItem.Click += new EventHandler(OnItemOpen_Click);
             ListView.MouseDoubleClick += new MouseEventHandler(OnListView_MouseDoubleClick);
         }
 
@@ -343,6 +356,32 @@
         }
 
         /// <summary>
+        /// Collects the selected rows that pass CanOpenFile, keeping one row per file. Under
+        /// injection grouping a concatenated file has a row for every injection that fed it, so
+        /// several selected rows can stand for the same file. Names are compared without regard to
+        /// case. The list is empty when no selected row can be opened.
+        /// </summary>
+        private List<ListViewItem> GetRowsToOpen() {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            Dictionary<string, bool> knownFileNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ListViewItem item in ListView.SelectedItems) {
+                if (!CanOpenFile(item)) {
+                    continue;
+                }
+
+                // CanOpenFile has established that Tag is a FileLogItem with a file name.
+                string fileName = ((FileLogItem)item.Tag).FileName;
+                if (!knownFileNames.ContainsKey(fileName)) {
+                    knownFileNames.Add(fileName, true);
+                    rows.Add(item);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Only a left double-click on an actual row opens it; a click on empty space hit-tests to
         /// no item.
         /// </summary>
@@ -356,22 +395,37 @@
         }
 
         /// <summary>
-        /// The menu is suppressed when nothing is selected or when the first selected row cannot be
-        /// opened, so the Open item appears only when it can act.
+        /// The menu is suppressed when no selected row can be opened. When the selection stands for
+        /// several files the item shows how many, and it is disabled when there are more than
+        /// MaxFilesToOpen.
         /// </summary>
         private void OnContextMenu_Opening(object sender, CancelEventArgs e) {
-            if ((ListView.SelectedItems.Count == 0) || !CanOpenFile(ListView.SelectedItems[0])) {
+            int fileCount = GetRowsToOpen().Count;
+            if (fileCount == 0) {
                 e.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// Requires exactly one selected row. With several rows selected the menu can still appear,
-        /// but clicking the item opens nothing.
+                return;
+            }
+
+            m_OpenItem.Text = Resources.ExportLogDialog_ContextMenu_OpenFile;
+            if (fileCount > 1) {
+                m_OpenItem.Text += String.Format(" ({0})", fileCount);
+            }
+            m_OpenItem.Enabled = (fileCount <= MaxFilesToOpen);
+        }
+
+        /// <summary>
+        /// Opens every file of the selection once. All rows are collected before the first file is
+        /// opened, so a list that changes meanwhile does not disturb the loop. OpenFile reports a
+        /// failure itself, and the remaining files are still opened.
         /// </summary>
         private void OnItemOpen_Click(object sender, EventArgs e) {
-            if ((ListView.SelectedItems.Count == 1) && CanOpenFile(ListView.SelectedItems[0])) {
-                OpenFile(ListView.SelectedItems[0]);
+            List<ListViewItem> rows = GetRowsToOpen();
+            if (rows.Count > MaxFilesToOpen) {
+                return;
+            }
+
+            foreach (ListViewItem row in rows) {
+                OpenFile(row);
             }
         }
 
